The training metric cell can end up arranged from out-of-date geometry. In the vertical arrangement, changing only the unit text leaves the unit label sized for the old unit. Switching a cell that has already been laid out from one direction to the other keeps offsets from the previous arrangement, so parts sit in the wrong place. Trimming a horizontal cell before its layout has run gives a height taken from labels that are not yet at their horizontal size. The cell's arrangement and trimmed size should always match its current direction, value height and texts.

The three symptoms share one cause: the cell reads geometry that some earlier state left behind. `UpdateValue` decides whether to lay out again from the wrong input, `LayoutChildren` sets only some of the coordinates each direction depends on, and `TrimSize` adds up label heights that are only right once a horizontal layout has happened. I treat them together because fixing one alone still lets a cell be reused or measured in a bad state.

In `UpdateValue`, the vertical check compares only the length of the value string. Yet the vertical layout forces the value label to a width of 100 and calls `TrimSize` on the unit label, so the unit is the text whose width really drives the arrangement. If the value stays "120" and the unit goes from "W" to "bpm", the present check finds three characters against three and requests nothing, so the unit label keeps the box trimmed for "W". With the unit included in the check, that same call requests a layout and the label is trimmed for "bpm".

I compare the unit by content rather than by length. Units of equal length such as "kph" and "mph" can differ in width in a proportional font, and units change rarely, so an exact comparison costs almost nothing. For the value I keep the length comparison: its width is fixed at 100, and a full comparison would request a layout on nearly every reading. The decision has to be taken before the texts are overwritten, but I raise the flag after assigning them, so that whatever responds to it measures the new strings. Horizontal cells still request nothing here, since their label sizes are fixed.

The direction problem shows up both ways. The horizontal branch sets the icon's `CenterX` but never its vertical position, and sets the labels' tops but never their left edges. Take a cell 67 high that was vertical: the icon is centred at 33.5, so its bottom is at 46.75, and after switching the value label starts at 54.75 instead of 34.5. Its left edge also stays at 38.5, so a label 144 wide runs to 182.5 in a 144 column. Going the other way, the icon keeps its centre at 72, its right edge is 85.25, and the value label starts at 97.25 instead of 38.5.

Resetting positions in the `Direction` setter would be possible, but it would split the arrangement across two places and leave the layout dependent on who ran first. I prefer each branch of `LayoutChildren` to state every coordinate it relies on. The horizontal branch puts the icon's top at zero and both labels at left zero; the vertical branch puts the icon's left edge at zero. A freshly created rect probably already sits at those origins, so cells that never switch should look the same, though that default deserves a check against `UIRect`.

For the trimmed height, the horizontal sum reads `valueLabel.Height` and `unitLabel.Height`, which may still hold creation sizes or heights trimmed for the vertical arrangement. The layout assigns exactly `ValueHeight` and 24 to them, so I add those figures directly and give the 24 a name shared by both places. A cell at the default 56 then trims to 114.5 whether or not it has been laid out. Forcing a layout inside `TrimSize` would also work, but a measuring call should not move children as a side effect.

`MainTrainingValuesView` sets cells to the vertical direction, and it calls `TrimSize` and then sets `ValueHeight` to 40. The trimmed height follows whatever `ValueHeight` is at the time of the call, so a horizontal cell whose value height changes afterwards still needs trimming again; I leave that order to the parent.

Tests should pin a unit-only change in vertical mode, including two units of equal length, and check that the unit label's width follows the text. They should lay a cell out in one direction, switch it, lay it out again and compare every position with a cell that only ever had the final direction. A last case should trim a horizontal cell before any layout and expect 114.5, then 98.5 with a value height of 40.

@@ -32,6 +32,11 @@
         private const int ViewWidth = 144;
 
         /// <summary>
+        /// Height of the unit label in the Horizontal direction. Layout and TrimSize share it.
+        /// </summary>
+        private const int UnitHeight = 24;
+
+        /// <summary>
         /// Backing value for ValueHeight. It starts at the same 56 used to create the value label.
         /// </summary>
         private float valueSize = 56; 
@@ -126,23 +131,27 @@
 
         public void UpdateValue(string value, string unit)
         {
-            // In Vertical mode the labels are sized to their text, so a change in text length
-            // needs a relayout. Horizontal mode uses fixed label widths.
-            if (Direction == ItemDirection.Vertical && value.Length != valueLabel.Text.Length) NeedsLayoutChildren = true;
+            // In Vertical mode the unit label is sized to its text, so any change of unit needs a
+            // relayout, even at equal length. The value label has a fixed width there, so a change
+            // in its text length is enough. Horizontal mode uses fixed label sizes.
+            bool needsRelayout = Direction == ItemDirection.Vertical
+                && (value.Length != valueLabel.Text.Length || unit != unitLabel.Text);
             valueLabel.Text = value;
             unitLabel.Text = unit;
-        }
-
-        /// <summary>
-        /// The horizontal height uses the label heights set in LayoutChildren. For example: 26.5
-        /// icon + 8 spacing + 56 value + 24 unit = 114.5.
+            if (needsRelayout) NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// The horizontal height uses the same label heights that LayoutChildren assigns, so it is
+        /// correct even before the layout has run. For example: 26.5 icon + 8 spacing + 56 value +
+        /// 24 unit = 114.5.
         /// </summary>
         public void TrimSize()
         {
             if (Direction == ItemDirection.Horizontal)
             {
                 Width = ViewWidth;
-                Height = valueIcon.Height + IconSpacing + valueLabel.Height + unitLabel.Height;
+                Height = valueIcon.Height + IconSpacing + ValueHeight + UnitHeight;
             }
             else
             {
@@ -158,11 +167,15 @@
             if (Direction == ItemDirection.Horizontal)
             {
                 // Horizontal: the icon is centered in the 144 column, then the value and unit
-                // labels follow it downward at full column width.
+                // labels follow it downward at full column width. Both coordinates of every part
+                // are set, so nothing is left over from a Vertical layout.
                 valueIcon.CenterX = ViewWidth * 0.5f;
+                valueIcon.CenterY = IconSize * 0.5f;
                 valueLabel.Size = new Vector2(ViewWidth, ValueHeight);
+                valueLabel.Left = 0;
                 valueLabel.Top = valueIcon.Bottom + IconSpacing;
-                unitLabel.Size = new Vector2(ViewWidth, 24);
+                unitLabel.Size = new Vector2(ViewWidth, UnitHeight);
+                unitLabel.Left = 0;
                 unitLabel.Top = valueLabel.Bottom;
             }
             else
@@ -172,6 +185,8 @@
                 valueLabel.TrimHeight();
                 unitLabel.TrimSize();
                 valueLabel.Width = 100;
+                // The icon starts at the left edge, also after a Horizontal layout centered it.
+                valueIcon.CenterX = IconSize * 0.5f;
                 valueIcon.CenterY = valueLabel.CenterY = Height * 0.5f;
                 // The unit's bottom is raised 8 above the value's bottom.
                 unitLabel.Bottom = valueLabel.Bottom - 8;
